The interpreter's method reader only turns plain branch targets into frame positions. A switch's jump table is read past and dropped, so the frame keeps no targets. The method's try, catch, filter, finally and fault blocks are not read at all, so nothing can unwind an exception. A branch target that does not start an instruction silently becomes -1. The decoded body should carry switch targets and every exception-handling block as frame positions. Any offset that does not start an instruction should be rejected as invalid IL. Then switch and exception handling can be run.

The constructor of MethodBody walks the IL bytes once and builds a list of Frames, together with a parallel list of byte offsets. It also keeps a list of branch frames whose operands still hold byte offsets. After the walk, each branch operand is replaced by offsets.IndexOf of its target. That is the only place where IL offsets become frame positions. Every other construct in the body that refers to a code location is either thrown away or never looked at.

The switch instruction is the first gap. The InlineSwitch case reads the count, advances `at` by 4 + 4 * count, and sets no operand. The comment there says it plainly: the jump table is stepped over and switch is not run. The decoder already knows every target when it passes the table, but it discards them. The executor could not implement switch today even if it wanted to. A C# switch statement over dense integer cases compiles to exactly this opcode, so the gap is not exotic.

The second gap is exception handling. System.Reflection.MethodBody exposes ExceptionHandlingClauses. Each clause gives a try block and a handler block as offset plus length, and it also gives a filter offset or a catch type depending on its kind. The constructor reads only GetILAsByteArray and LocalVariables, so none of this reaches the interpreter. Leave and Endfinally are in the OpCode table, and leave targets are already rewritten as branches. Without the regions, though, there is no way to know which finally blocks a leave passes through, or where a thrown exception should land.

The third issue is smaller but real. offsets.IndexOf returns -1 when a target is not the start of an instruction. That -1 is stored as a frame index and would only surface later as an out-of-range step, far from the cause. Valid compiler output never does this. A corrupt or hand-emitted body could, and it is better rejected while decoding. The IndexOf call is also a linear search per branch, which makes the fixup quadratic in method size.

I want one mapping from IL offset to frame index, used for all three: branches, switch targets and clause bounds. I will replace the offsets list with a Dictionary<int, int> frameAt. At the top of each loop iteration it stores frames.Count under the current `at`. That is the index the frame about to be added will get. A small static helper, ToFrameIndex, looks an offset up and throws InvalidProgramException when the offset is not there. InvalidProgramException is the platform's own exception for malformed IL, so it fits better than inventing a type.

There is one wrinkle. A block end is exclusive, and a try or handler that runs to the last instruction ends at il.Length, which starts no instruction. The helper therefore takes an allowEnd flag. When the flag is set and the offset equals the code length, it maps to the frame count, one past the last frame. Branch and switch targets pass false, because jumping past the end of the code is invalid. Clause ends pass true. Starts pass false, since a block must begin on an instruction.

For switch, I will decode the table as the reader passes it. ECMA counts each target from the end of the whole table, not from the end of the individual entry. So I compute end = at + 4 + 4 * count once and add each four-byte offset to it. For example, with the count read at byte 20 and two entries, the table ends at 20 + 4 + 8 = 32, and an entry of 6 targets byte 38. The targets go into an int[] that becomes the frame's operand, and the frame goes into a separate switches list. I keep it out of branches because that loop casts the operand to int. After the walk, each array is rewritten in place through ToFrameIndex. `at` then becomes `end`, which is the same value the current code reaches, so the frames after a switch stay aligned exactly as before.

The exception data needs somewhere to live. I will add a small ExceptionRegion class next to SlotDescriptor, with Kind, TryStart, TryEnd, HandlerStart, HandlerEnd, FilterStart and CatchType. MethodBody gets an ExceptionRegions array, filled in the order the body lists the clauses. Metadata requires nested clauses to appear inner first, so a later unwinder can take the first region that covers a frame. I considered hanging clause information on individual frames instead. That would scatter one clause over many frames and lose the pairing of try and handler, so a flat region list is the simpler fit.

Reading the clauses has one reflection trap. ExceptionHandlingClause.FilterOffset throws unless the clause is a filter, and CatchType throws unless it is a typed catch, whose flag value is Clause. I will read FilterStart only when Flags equals Filter and CatchType only when Flags equals Clause. FilterStart defaults to -1 and CatchType to null otherwise. A filter block runs from its own offset up to the handler offset, so storing FilterStart with the existing HandlerStart is enough to bound it. CatchType is taken as reflection reports it. The method's generic arguments already reach ResolveMember for tokens, but whether CatchType on a constructed method comes back closed still has to be checked when the executor starts matching types.

Two examples make the behaviour concrete. Take br.s at offset 10 with operand byte 5. The walk records 17 as before, the rewrite finds frameAt[17], and the operand is the same frame index IndexOf gives today, so existing methods decode identically. Now take the same instruction with byte 4, landing on 16 in the middle of a four-byte instruction that starts at 15. Today the operand becomes -1. With the new lines, ToFrameIndex throws InvalidProgramException naming offset 16. For a switch at offset 19 with two targets, the operand is null today. It will become an int[] of two frame indexes.

As for what callers see, the InstructionExecutor builds a MethodBody from the method and probably reads Frames and LocalSlots only. Both are built the same way as before, so invocations through ILInterpreter.Invoke behave as they do now for valid IL. The new array and the switch operand are additions, and the executor still has to be taught to use them. The only change a caller can observe is the exception for a branch target that misses an instruction start. I will say that in the comment above the branch loop. I will also rewrite the header comment, the switch comment and the frames-and-offsets comment, which would otherwise describe a skipped table and a list that no longer exists.

Tests should pin down several things. A method whose switch has a default fall-through and two cases should decode to an int[] whose entries point at the frames for the case bodies. A method with try/finally ending in ret should get one Finally region whose TryEnd equals HandlerStart and whose HandlerEnd is a valid index. A method with a catch of a specific exception type should get that CatchType, with FilterStart at -1. A handler that runs to the last instruction should get HandlerEnd equal to Frames.Length. Finally, decoding a crafted byte layout with a mid-instruction branch should throw InvalidProgramException rather than produce -1.

@@ -1,11 +1,12 @@
 /*
  * Turns a reflected method's IL bytes into an array of Frames the interpreter can step through by
- * index, plus one descriptor per local. A static table, built once by reflection over OpCodes,
- * gives each opcode value its operand layout and its OpCode name. The constructor walks the bytes,
- * decodes each operand in place, resolves string and metadata tokens through the method's module,
- * and records the byte offset where each instruction starts. Branches are collected along the way.
- * Once every offset is known, their byte targets are rewritten as frame indexes, so the walk must
- * finish before any branch is fixed up.
+ * index, plus one descriptor per local and one region per exception-handling clause. A static
+ * table, built once by reflection over OpCodes, gives each opcode value its operand layout and its
+ * OpCode name. The constructor walks the bytes, decodes each operand in place, resolves string and
+ * metadata tokens through the method's module, and records the frame index at which each byte
+ * offset starts an instruction. Branches and switch tables are collected along the way. Once every
+ * offset is known, their byte targets, and the bounds of every try, filter and handler block, are
+ * rewritten as frame indexes, so the walk must finish before any of them is fixed up.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,32 @@
         }
 
         /// <summary>
+        /// One exception-handling clause of the method, with every bound given as a frame index.
+        /// Start indexes are inclusive and end indexes exclusive, so an end may equal the frame
+        /// count when a block runs to the last instruction.
+        /// </summary>
+        internal class ExceptionRegion
+        {
+            /// <summary>
+            /// Catch, filter, finally or fault, as reflection reports the clause.
+            /// </summary>
+            internal ExceptionHandlingClauseOptions Kind;
+            internal int TryStart;
+            internal int TryEnd;
+            internal int HandlerStart;
+            internal int HandlerEnd;
+            /// <summary>
+            /// The first frame of the filter block, which runs up to HandlerStart; -1 unless Kind
+            /// is Filter.
+            /// </summary>
+            internal int FilterStart = -1;
+            /// <summary>
+            /// The exception type a catch clause handles; null for any other kind.
+            /// </summary>
+            internal Type CatchType;
+        }
+
+        /// <summary>
         /// A method's IL read into Frames, one an instruction, and its locals. A branch's operand
         /// is the index of the frame it goes to.
         /// </summary>
@@ -85,6 +112,11 @@
             /// Indexed by each local's LocalIndex.
             /// </summary>
             internal SlotDescriptor[] LocalSlots;
+            /// <summary>
+            /// The method's exception-handling clauses in the order the body lists them, which
+            /// metadata requires to put an inner clause before any clause that encloses it.
+            /// </summary>
+            internal ExceptionRegion[] ExceptionRegions;
 
             /// <summary>
             /// Every instruction of System.Reflection.Emit.OpCodes by its value: how its operand
@@ -111,6 +143,24 @@
                     }
                 }
                 return instructions;
+            }
+
+            /// <summary>
+            /// Maps an IL byte offset to the index of the frame that starts there. An offset inside
+            /// an instruction, or outside the code, is not a valid target and throws. The offset
+            /// just past the last byte maps to the frame count, but only where a block end may lie.
+            /// </summary>
+            private static int ToFrameIndex(Dictionary<int, int> frameAt, int offset, int codeLength, int frameCount, bool allowEnd)
+            {
+                if (frameAt.TryGetValue(offset, out int index))
+                {
+                    return index;
+                }
+                if (allowEnd && offset == codeLength)
+                {
+                    return frameCount;
+                }
+                throw new InvalidProgramException($"IL offset {offset} does not start an instruction.");
             }
 
             internal MethodBody(MethodBase method)
@@ -122,15 +172,17 @@
                 byte[] il = body.GetILAsByteArray();
                 Type[] typeArguments = method.DeclaringType.IsGenericType ? method.DeclaringType.GetGenericArguments() : null;
                 Type[] methodArguments = method.IsGenericMethod ? method.GetGenericArguments() : null;
-                // frames and offsets grow in step, so offsets[i] is the byte offset of frames[i];
-                // branches holds the frames whose operands still need rewriting.
+                // frameAt maps the byte offset where each instruction starts to its index in
+                // frames; branches and switches hold the frames whose operands still need
+                // rewriting.
                 List<Frame> frames = new List<Frame>();
                 List<Frame> branches = new List<Frame>();
-                List<int> offsets = new List<int>();
+                List<Frame> switches = new List<Frame>();
+                Dictionary<int, int> frameAt = new Dictionary<int, int>();
                 int at = 0;
                 while (at < il.Length)
                 {
-                    offsets.Add(at);
+                    frameAt[at] = frames.Count;
                     // 0xFE starts a two-byte opcode. The second byte is or-ed under 0xFE00 and the
                     // int is narrowed to short, matching the key; e.g. FE 01 gives 0xFE01, stored
                     // as -511.
@@ -207,21 +259,74 @@
                             at += 4;
                             break;
                         case OperandType.InlineSwitch:
-                            // The jump table is stepped over; switch is not run.
-                            at += 4 + 4 * BitConverter.ToInt32(il, at);
-                            break;
+                            {
+                                // A count, then that many four-byte offsets, each counted from the
+                                // end of the whole table. E.g. with the count at 20 and 2 targets,
+                                // the table ends at 20 + 4 + 8 = 32 and an offset of 6 means 38.
+                                // The operand holds the target offsets until they are rewritten.
+                                int count = BitConverter.ToInt32(il, at);
+                                int end = at + 4 + 4 * count;
+                                int[] targets = new int[count];
+                                for (int i = 0; i < count; i++)
+                                {
+                                    targets[i] = end + BitConverter.ToInt32(il, at + 4 + 4 * i);
+                                }
+                                frame.operand = targets;
+                                switches.Add(frame);
+                                at = end;
+                                break;
+                            }
                     }
                     frames.Add(frame);
                 }
-                // A branch target is read as an offset into the IL and kept as a frame index.
+                // A branch target is read as an offset into the IL and kept as a frame index. A
+                // target that does not start an instruction throws rather than leaving an index
+                // the interpreter would step to.
                 foreach (Frame branch in branches)
                 {
                     // This runs after the walk because a forward branch's target offset is
                     // recorded only when that instruction is reached; e.g. a target of 17 becomes
-                    // the position of 17 in offsets.
-                    branch.operand = offsets.IndexOf((int)branch.operand);
+                    // the index frameAt holds for 17.
+                    branch.operand = ToFrameIndex(frameAt, (int)branch.operand, il.Length, frames.Count, false);
+                }
+                // Each switch target is rewritten the same way, in place in its array.
+                foreach (Frame branch in switches)
+                {
+                    int[] targets = (int[])branch.operand;
+                    for (int i = 0; i < targets.Length; i++)
+                    {
+                        targets[i] = ToFrameIndex(frameAt, targets[i], il.Length, frames.Count, false);
+                    }
                 }
                 Frames = frames.ToArray();
+                // Each clause gives its blocks as an offset and a length; the end offset, which may
+                // fall just past the last byte, becomes the index of the first frame after the
+                // block.
+                IList<ExceptionHandlingClause> clauses = body.ExceptionHandlingClauses;
+                ExceptionRegions = new ExceptionRegion[clauses.Count];
+                for (int i = 0; i < clauses.Count; i++)
+                {
+                    ExceptionHandlingClause clause = clauses[i];
+                    ExceptionRegion region = new ExceptionRegion
+                    {
+                        Kind = clause.Flags,
+                        TryStart = ToFrameIndex(frameAt, clause.TryOffset, il.Length, Frames.Length, false),
+                        TryEnd = ToFrameIndex(frameAt, clause.TryOffset + clause.TryLength, il.Length, Frames.Length, true),
+                        HandlerStart = ToFrameIndex(frameAt, clause.HandlerOffset, il.Length, Frames.Length, false),
+                        HandlerEnd = ToFrameIndex(frameAt, clause.HandlerOffset + clause.HandlerLength, il.Length, Frames.Length, true)
+                    };
+                    // FilterOffset and CatchType throw for a clause of another kind, so each is
+                    // read only for its own.
+                    if (clause.Flags == ExceptionHandlingClauseOptions.Filter)
+                    {
+                        region.FilterStart = ToFrameIndex(frameAt, clause.FilterOffset, il.Length, Frames.Length, false);
+                    }
+                    else if (clause.Flags == ExceptionHandlingClauseOptions.Clause)
+                    {
+                        region.CatchType = clause.CatchType;
+                    }
+                    ExceptionRegions[i] = region;
+                }
                 // Sized by the local count and filled by LocalIndex, so slot order follows the
                 // locals' indexes whatever order they are enumerated in.
                 LocalSlots = new SlotDescriptor[body.LocalVariables.Count];
